A TI device built from a received payload takes the bytes exactly as they come. Nothing notices when a stored value is one its own setter would refuse: a counter limit outside 3 to 15, an ADC limit of 0 or above 32767, or an account code with an 'A' digit. Such a device reads back fine but throws as soon as anyone writes the same value back. We need a way to list which settings break the setters' rules, worded as the setter's own messages. We also need a way to put the two ranged settings back to their usual defaults. The limits and defaults should be defined in one place, so the checks and the defaults cannot drift apart.

Today the setters are the only gatekeepers. AdclimitMin refuses anything above 0x7FFF or below 1. CntLimit refuses anything above 15 or below 3. Acct refuses input that does not parse as hex, and also input that contains 'a' once lower-cased. Each check sits inline in its setter, with its limits and Russian message written as literals right there. The defaults live in setDefaultProperties as more literals: 512 for AdclimitMin and 10 for CntLimit. The comment there has to assure the reader that they fall inside the ranges.

The gap is the second constructor. TI(byte[] data) hands the array straight to the base and does nothing else, so the rules are bypassed. The getters read whatever sits at their offsets. CntLimit is Data[HeaderSize + 8]. AdclimitMin is BitConverter.ToUInt16 at HeaderSize + 5. Acct is the high byte at +32 combined with the low byte at +33. A payload from the field, or one saved before the limits were tightened, can hold values the setters would never write. The device then carries settings that cannot survive a round trip: reading CntLimit gives 0, and assigning that 0 back throws.

Consider a payload with 0x00 at +8, zeros at +5 and +6, and 0x0A, 0x12 at +32 and +33. Today CntLimit reads 0, AdclimitMin reads 0 and Acct reads "A12", and nothing complains. An editor that copies values back through the setters fails on all three. After the change, the same device reports three messages. The first is "AdclimitMin: Диапазон допустимых значений от 1 до 32767", then one for CntLimit with the 3-to-15 text, then one for Acct with the 'A' text. A device created with the parameterless constructor gets an empty list, because 512 and 10 are in range and the zeroed account reads "0".

I want a read-only check that reports instead of throwing, and a separate repair step that writes values. Validating inside the byte-array constructor would be the obvious alternative, but it would change what existing callers get. Today any array of the right shape constructs. Throwing there would stop a device with one odd byte from loading at all, and then it could not even be shown to fix. Silently correcting in the constructor is worse: it rewrites bytes that belong to the device without anyone asking. So the constructor stays as it is, and I only document that it takes the bytes unchecked.

The check is a public method returning a read-only list of strings, plus a boolean property that is true when the list is empty. Each entry is the property name, a colon and the setter's exact message. The texts are the ones users already see from the setters, and the prefix says which field they belong to. Reusing the message strings means pulling them out of the setters into private constants. The setters then throw the very same text, so no caller sees a different exception message. The format message for unparsable Acct input moves to a constant too, so all four texts sit together. It never appears in the error list, because stored bytes always form some number.

The limits become private constants as well: ADCLIMIT_MIN and ADCLIMIT_MAX, CNTLIMIT_MIN and CNTLIMIT_MAX. Two small static predicates use them, and both the setters and the check call those predicates. That is the point of defining them once: if someone later widens CntLimit to 20, the setter and the report cannot disagree. The conditions must stay exactly equivalent to today's. "value > 0x7FFF || value < 1" becomes "value >= 1 && value <= 0x7FFF", negated at the call site, and the same for 3 and 15. The boundaries 1, 32767, 3 and 15 stay accepted, and 0, 32768, 2 and 16 stay refused.

The account check needs more care, because the setter tests the input string rather than the number. The input may carry leading zeros, but a zero is never 'a'. The displayed form is the upper-case hex of the number without leading zeros. So "input contains a" and "the stored number's hex contains a" are the same test for every input that parses. For the stored bytes I therefore test AcctValue.ToString("x").Contains('a'), which matches what the Acct getter shows. I leave the setter's own string test in place rather than rewrite it, so its behaviour, including the null failure at ToLower, does not move.

To give the check a number to look at, I pull the byte packing of Acct into a private ushort property. Its getter is the same shift-and-or expression the Acct getter has today. Its setter writes value >> 8 to +32 and the low byte to +33, exactly as the Acct setter does now. Acct then reads through it and writes through it. For "1F3" the stored bytes are still 0x01 and 0xF3, and reading them back still yields "1F3". Keeping this property private avoids adding a second public way to set the account that skips the 'A' rule.

The repair method resets only what has a default. AdclimitMin goes back to DEFAULT_ADCLIMIT (512) and CntLimit to DEFAULT_CNTLIMIT (10), and only when the current stored value fails its predicate. Valid values are never overwritten. The method returns how many of the two it reset, so a caller can tell whether the payload needs saving again. It writes through the public setters, which re-check the range. Since both defaults are in range that never throws, and it keeps the single write path. setDefaultProperties switches to the same two constants, so "default" means one thing in both places, and I reword its comment to say so.

The account code gets no repair. The buffer starts zeroed and no default is ever written for Acct. Picking a replacement would invent a value that could route events to the wrong account. It stays reported, and the repair documentation says plainly that an 'A' account is still listed afterwards. With the example payload, repair returns 2 and leaves AdclimitMin at 512 and CntLimit at 10. A second call to the check then returns only the Acct entry.

One edge case is AdclimitMin's byte order. The getter and setter both use BitConverter, so the check reads the same number the setter would have written. Bytes 0x00 and 0x80 at +5 and +6 read as 32768 on a little-endian host and are reported. Another is that the checks read the live Data array, just like the getters. Calling them after the bytes change gives the current answer, and nothing is cached.

The header comment at the top of the file says only the parameterless constructor fills in defaults. That is still true, but it is no longer the whole story, so I extend it to mention that a device built from bytes can report and partly repair its settings. I also add a using for System.Collections.Generic for the list types.

Tests should pin down several things. The boundaries 1, 32767, 3 and 15 produce no error, and 0, 32768, 2 and 16 do. A fresh TI() reports nothing, and repairing it returns 0 and changes no byte. The three-error payload above gives the three messages in the order AdclimitMin, CntLimit, Acct. Repair returns 2 and leaves exactly the Acct error. Bytes 0x00, 0xA0 for the account read as "A0" and are reported, while 0x00, 0x0B ("B") is not. Finally, the setter messages stay the same strings as before.

@@ -4,9 +4,11 @@
  * or writes Data at a fixed offset after NetDevice's header, and the two nested flag classes are
  * lazily created views over single bytes of that array. The AdclimitMin, CntLimit and Acct setters
  * throw ArgumentException on bad input before touching the buffer. Only the parameterless
- * constructor fills in defaults.
+ * constructor fills in defaults; a device built from received bytes takes them unchecked, but can
+ * list the settings that break the setters' rules and put the ranged ones back to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using RubiconServer.Enums;
 using RubiconServer.Configurations.Devices.Net;
 using RubiconServer.Utils;
@@ -16,6 +18,22 @@
     public sealed class TI : NetDevice
     {
         private const int DATALENGTH = 34;
+
+        // Limits enforced by the AdclimitMin and CntLimit setters and checked by GetSettingErrors.
+        private const ushort ADCLIMIT_MIN = 1;
+        private const ushort ADCLIMIT_MAX = 0x7FFF;
+        private const byte CNTLIMIT_MIN = 3;
+        private const byte CNTLIMIT_MAX = 15;
+
+        // Defaults written by setDefaultProperties and by RepairSettings.
+        private const ushort DEFAULT_ADCLIMIT = 512;
+        private const byte DEFAULT_CNTLIMIT = 10;
+
+        private const string ADCLIMIT_RANGE_MESSAGE = "Диапазон допустимых значений от 1 до 32767";
+        private const string CNTLIMIT_RANGE_MESSAGE = "Диапазон допустимых значений от 3 до 15";
+        private const string ACCT_FORMAT_MESSAGE = "Значение имеет неверный формат. Введите число в шестнадцатеричном формате.";
+        private const string ACCT_DIGIT_A_MESSAGE = "Формат числа не поддерживает символ 'A'";
+
         public ushort AccessLevel
         {
             // Bytes +0 and +1, in BitConverter's byte order.
@@ -44,8 +62,8 @@
             set
             {
                 // Accepts 1 to 32767 and occupies bytes +5 and +6.
-                if (value > 0x7FFF || value < 1)
-                    throw new ArgumentException("Диапазон допустимых значений от 1 до 32767");
+                if (!IsAdcLimitValid(value))
+                    throw new ArgumentException(ADCLIMIT_RANGE_MESSAGE);
 
                 Utils.Utils.CopyArray(BitConverter.GetBytes(value), Data, 0, HeaderSize + 5, 2);
             }
@@ -64,8 +82,8 @@
             set
             {
                 // Accepts 3 to 15; the default of 10 lies inside this range.
-                if (value > 15 || value < 3)
-                    throw new ArgumentException("Диапазон допустимых значений от 3 до 15");
+                if (!IsCntLimitValid(value))
+                    throw new ArgumentException(CNTLIMIT_RANGE_MESSAGE);
                 Data[HeaderSize + 8] = value;
             }
         }
@@ -104,21 +122,88 @@
         {
             // Stored high byte first at +32 and +33, unlike AccessLevel, so bytes 0x01, 0xF3 read
             // back as "1F3" in upper-case hex without leading zeros.
-            get => ((ushort) ((Data[HeaderSize + 32] << 8) | Data[HeaderSize + 33])).ToString("x").ToUpper();
+            get => AcctValue.ToString("x").ToUpper();
             set
             {
                 // Only hex input parses. Any value containing A or a is refused even when it
                 // parses, and a null value fails at ToLower.
                 if (!ushort.TryParse(value.ToLower(), System.Globalization.NumberStyles.AllowHexSpecifier, null, out var newVal))
-                    throw new ArgumentException("Значение имеет неверный формат. Введите число в шестнадцатеричном формате.");
-                if(value.ToLower().Contains('a')) throw new ArgumentException("Формат числа не поддерживает символ 'A'");
+                    throw new ArgumentException(ACCT_FORMAT_MESSAGE);
+                if(value.ToLower().Contains('a')) throw new ArgumentException(ACCT_DIGIT_A_MESSAGE);
                 // "1F3" parses to 0x01F3, so +32 gets 0x01 and +33 gets 0xF3.
-                Data[HeaderSize + 32] = (byte) (newVal >> 8);
-                Data[HeaderSize + 33] = (byte)(newVal);
+                AcctValue = newVal;
+            }
+        }
+
+        /// <summary>
+        /// The account code as the raw number kept at +32 (high byte) and +33 (low byte). Writes
+        /// here skip the 'A' check, so only Acct and the checks in this class use it.
+        /// </summary>
+        private ushort AcctValue
+        {
+            get => (ushort) ((Data[HeaderSize + 32] << 8) | Data[HeaderSize + 33]);
+            set
+            {
+                Data[HeaderSize + 32] = (byte) (value >> 8);
+                Data[HeaderSize + 33] = (byte) value;
             }
         }
 
         public override NetDevType Type => NetDevType.TI;
+
+        /// <summary>
+        /// True when AdclimitMin, CntLimit and Acct all hold values their setters would accept.
+        /// A device made with the parameterless constructor always starts valid.
+        /// </summary>
+        public bool HasValidSettings => GetSettingErrors().Count == 0;
+
+        /// <summary>
+        /// Checks the stored bytes against the rules the AdclimitMin, CntLimit and Acct setters
+        /// enforce and returns one message per broken rule, prefixed with the property name and
+        /// worded as the setter's own exception. An empty list means nothing is out of range.
+        /// Nothing in Data is changed.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+            if (!IsAdcLimitValid(AdclimitMin))
+                errors.Add($"{nameof(AdclimitMin)}: {ADCLIMIT_RANGE_MESSAGE}");
+            if (!IsCntLimitValid(CntLimit))
+                errors.Add($"{nameof(CntLimit)}: {CNTLIMIT_RANGE_MESSAGE}");
+            if (HasDigitA(AcctValue))
+                errors.Add($"{nameof(Acct)}: {ACCT_DIGIT_A_MESSAGE}");
+            return errors;
+        }
+
+        /// <summary>
+        /// Writes the defaults back into AdclimitMin and CntLimit when their stored values lie
+        /// outside the ranges their setters accept, and returns how many of the two were reset.
+        /// Valid values are left as they are. Acct has no default and is never touched, so an
+        /// 'A' digit in it is still reported by GetSettingErrors afterwards.
+        /// </summary>
+        public int RepairSettings()
+        {
+            var repaired = 0;
+            if (!IsAdcLimitValid(AdclimitMin))
+            {
+                AdclimitMin = DEFAULT_ADCLIMIT;
+                repaired++;
+            }
+            if (!IsCntLimitValid(CntLimit))
+            {
+                CntLimit = DEFAULT_CNTLIMIT;
+                repaired++;
+            }
+            return repaired;
+        }
+
+        private static bool IsAdcLimitValid(ushort value) => value >= ADCLIMIT_MIN && value <= ADCLIMIT_MAX;
+
+        private static bool IsCntLimitValid(byte value) => value >= CNTLIMIT_MIN && value <= CNTLIMIT_MAX;
+
+        // Acct shows the lower-case hex of the stored number without leading zeros, so this is the
+        // same test the setter makes on its input.
+        private static bool HasDigitA(ushort value) => value.ToString("x").Contains('a');
 
         public class FilterFlagsClass
         {
@@ -215,6 +300,10 @@
             setDefaultProperties();
         }
 
+        /// <summary>
+        /// Takes the bytes as they are, without the setters' checks; GetSettingErrors reports any
+        /// value they would refuse and RepairSettings resets the ranged ones.
+        /// </summary>
         public TI(byte[] data) : base(data){}
 
         private void setDefaultProperties()
@@ -231,10 +320,10 @@
             FilterFlags.Bypass = true;
             CidMode.IsPulse = false;
             Cnt2Val = 8;
-            // AdclimitMin and CntLimit pass through their range checks, and 512 and 10 are within
-            // range.
-            AdclimitMin = 512;
-            CntLimit = 10;
+            // AdclimitMin and CntLimit pass through their range checks with the same defaults
+            // RepairSettings writes, 512 and 10, which are within range.
+            AdclimitMin = DEFAULT_ADCLIMIT;
+            CntLimit = DEFAULT_CNTLIMIT;
             Delay2Dial = 1;
             // The phone defaults come from decoding a fixed eight-byte pattern with FromBcd, which
             // the setter then re-encodes with ToBcd.
